A handler of PanouAdaugat learns which panel was added but not where it sits in the list, so it has to search or guess. Let the event data also report the panel's position when it was added, without disturbing code that already creates or reads that data.

SetPag_PanouInitialEventArgs carries only the panel today: one field, the Panou property and a constructor taking the panel. When there are subscribers, the list builds these arguments from item and raises PanouAdaugat. A handler that keeps something in step with the list, such as a row or button per panel, has to work out the position on its own. The two obvious ways are to search for the panel or to take the last place, and both can give the wrong answer.

Suppose the list holds A and B and A is added again. Searching from the start finds A at 0, although the new entry is at 2. Now suppose an empty list with two handlers, where the first reacts to A by adding B. When the second handler is finally called for A, the list counts two panels, so taking the last place gives 1 while A is at 0. With the position carried in the arguments, the first case reports 2 and the second reports 0 for A and 1 for B.

I take the position as _Panouri.Count-1 while building the arguments. The panel has just been appended at that point and no handler has run yet, so nothing a handler does can shift the value. Looking the panel up with IndexOf would bring back the duplicate problem. The value is a snapshot: if the list is rearranged later, an arguments object that someone kept still holds the old position, and the comment on the property says so.

The one-argument constructor stays public, since other code may create these arguments, and it hands over -1 to mean that no position was given. The settings form handles the event by passing e.Panou on, and that property is untouched, so its handler works as before. A test should pin down the repeated panel, the handler that adds another panel while being notified, and the -1 from the one-argument constructor.

@@ -17,15 +17,30 @@
 	{
 		
 		private SetPag_PanouInitial _Panou;
+		private int _Index;
 		
 		public SetPag_PanouInitial Panou
 		{
 			get{return _Panou;}
 		}
 		
-		public SetPag_PanouInitialEventArgs(SetPag_PanouInitial panou)
+		/// <summary>
+		/// Position of the panel at the moment it was added; later changes to the list do not
+		/// update it. It is -1 when no position was given.
+		/// </summary>
+		public int Index
+		{
+			get{return _Index;}
+		}
+		
+		public SetPag_PanouInitialEventArgs(SetPag_PanouInitial panou) : this(panou,-1)
+		{
+		}
+		
+		public SetPag_PanouInitialEventArgs(SetPag_PanouInitial panou,int index)
 		{
 			_Panou=panou;
+			_Index=index;
 		}
 	}
 	
@@ -131,7 +146,8 @@
 			//'Adauga un element nou "pe loc"
 		  if(PanouAdaugat != null)
 		  {
-			SetPag_PanouInitialEventArgs ev=new SetPag_PanouInitialEventArgs(item);
+			//The panel was just appended, so it is the last one until a handler changes the list
+			SetPag_PanouInitialEventArgs ev=new SetPag_PanouInitialEventArgs(item,_Panouri.Count-1);
 		    PanouAdaugat(this,ev);
 		  }
 		}
